The task tree gives no trace of how check state moves through it. When a parent pushes a value to its subtasks, or a null is quietly treated as unchecked, nothing records it. Calling FillBuildingTask on a task that already has subtasks, or on one that is not a building, also goes by unnoticed. Later code picks white, gray and black materials by subtask index, so this misuse deserves a diagnostic.

The IsChecked setter does two things that are hard to follow from outside. A null value is turned into false without any sign. On a parent, the value is pushed to every subtask, and each subtask raises its own change, which then comes back up as a parent notification. When a tree ends up in an odd state, nothing shows which task pushed what to how many children. FillBuildingTask has a quieter hazard. It always appends three subtasks, whatever the task already holds and whatever its Type is. Its own comment says the order matters because indexes 0, 1 and 2 are mapped to white, gray and black. The model probably reads Subtasks[2] for the black material too. A second call, or a call on a task that already has subtasks, shifts those indexes without any error.

I want diagnostics here, not new guards. Throwing or skipping the fill would change behaviour that callers and tests rely on. For example, a test fills a building task and then expects IsChecked to be null after partial checks. I use System.Diagnostics.Trace instead of Debug. Debug calls are compiled out of release builds, and a Revit add-in usually runs as a release build. Trace output goes to the default listener in both. I fully qualify the name so the using list stays as it is, and so there is no chance of a clash with the Revit namespaces.

In the setter, a null value gets a line saying it is treated as unchecked. A parent gets a line naming the task, the coerced value and the subtask count. The comment there stays true. In FillBuildingTask, a non-Building Type gets one line, and a non-empty Subtasks gets another that gives the existing count and warns about the colour indexes. The adds still happen exactly as before.

Take a building task "Bygg" with three subtasks that is set to null. Today it silently unchecks all three. With the change it still unchecks them, but it first logs the null coercion and then "pushing IsChecked=False to 3 subtasks". If FillBuildingTask is called twice, the second call still yields six subtasks, but it now logs that three already existed. A test can check that behaviour and notification counts stay the same.

@@ -39,9 +39,14 @@
             set {
                 // Setting null unchecks either kind. On a parent, this notification follows the
                 // ones each subtask has already caused.
+                if(value == null)
+                    System.Diagnostics.Trace.WriteLine($"NkTask '{Name}': IsChecked set to null, treated as unchecked");
                 if(IsSubTask) isChecked = value == true;
-                else foreach(var task in Subtasks)
+                else {
+                    System.Diagnostics.Trace.WriteLine($"NkTask '{Name}': pushing IsChecked={value == true} to {Subtasks.Count} subtasks");
+                    foreach(var task in Subtasks)
                         task.IsChecked = value == true;
+                }
                 NotifyPropertyChanged("IsChecked");
             }
         }
@@ -113,6 +118,10 @@
             // The order matters, because MainVM.PrepareTasks assigns white, gray and black to
             // indexes 0, 1 and 2. The category is hidden because only the parent's category is
             // set.
+            if(Type != TaskType.Building)
+                System.Diagnostics.Trace.WriteLine($"NkTask '{Name}': FillBuildingTask called on a {Type} task");
+            if(Subtasks.Count != 0)
+                System.Diagnostics.Trace.WriteLine($"NkTask '{Name}': FillBuildingTask called with {Subtasks.Count} existing subtasks; white, gray and black will not be at indexes 0, 1 and 2");
             Subtasks.Add(new NkTask("Vegger", "", TaskType.Building, false) { HideCategory = true });
             Subtasks.Add(new NkTask("Gulvplater", "", TaskType.Building, false) { HideCategory = true });
             Subtasks.Add(new NkTask("Tak", "", TaskType.Building, false) { HideCategory = true });
